When a job finishes after cancellation has already been requested, its completion can be dropped silently, leaving a started run in the history with no recorded end. Such a completion should still get one attempt at being saved, without retry delays holding up shutdown.

OnJobCompleted builds a JobData and hands the update to the retry together with the stored cancellation token. Once that token is cancelled, the retry most likely refuses to run the update at all and throws OperationCanceledException, which the catch block swallows without a trace. JobManager supplies the token from its own cancellation source, so this probably happens at shutdown, just when running jobs are being wound up. The result of the run is lost and nothing says so.

I want the completion to be sent directly to the data provider, a single time, when the token is already cancelled on arrival. Passing CancellationToken.None to the retry would also get the update through, but then an unreachable store would hold the calling thread through every backoff delay while the host is trying to stop. One plain attempt costs at most one provider call. I leave the start side alone: the loss that matters here is a run that is already recorded as started and never gets its end.

Take a job with LastHistoryId 42 that completes after cancellation. Today the retry receives a cancelled token, and run 42 probably stays open in the history. With the change, UpdateJobCompletedAsync is called once with that JobData, and the method returns. If the same job completes while the token is still live, it goes through the retry with that token as before. A token cancelled midway through the retry still ends in the silent catch; I keep that case out, because an attempt may already have been made by then.

I read the field into a local first, so the check and the retry cannot see different tokens if a new one is stored in between. The direct call sits inside the existing try, so a failure there is still traced and swallowed. The header comment has to mention the exception to the retry. Tests should pin one provider call with a cancelled token, no second call when that one fails, and no exception reaching the caller.

@@ -4,7 +4,9 @@
  * provider's error detection. Both calls block until the retry finishes. A cancellation is
  * swallowed silently, and any other failure is traced and swallowed, so history errors never reach
  * the caller. The token used is whatever SetCancellationToken last stored, and it is the default
- * (never cancelled) until then.
+ * (never cancelled) until then. The one exception to the retry is a completion that arrives once
+ * that token is cancelled: it is sent directly, a single time, so that a run ending during a
+ * shutdown can still be recorded, and the call blocks for that attempt only.
  */
 using System;
 using System.Threading;
@@ -53,7 +55,17 @@
             try
             {
                 JobData jobData = CreateJobData(job);
-                retry.ExecuteAsync(() => dataProvider.UpdateJobCompletedAsync(jobData), cancellationToken)
+                // Read once so that the check and the retry see the same token.
+                CancellationToken token = cancellationToken;
+                if (token.IsCancellationRequested)
+                {
+                    // The run has already ended, so its result is still worth saving. A single
+                    // attempt is made, because retry delays would hold up the shutdown.
+                    dataProvider.UpdateJobCompletedAsync(jobData).GetAwaiter().GetResult();
+                    return;
+                }
+
+                retry.ExecuteAsync(() => dataProvider.UpdateJobCompletedAsync(jobData), token)
                     .GetAwaiter().GetResult();
             }
             catch (OperationCanceledException)
